When a paper measurement comes back cancelled, the model tells its listeners nothing, so a screen waiting for a result cannot tell a cancelled measurement from one still running. Let listeners learn that the measurement was cancelled, distinct from completion and error. DoMeasurePaper should still return false.

DoMeasurePaper checks IsCancelled first and, when it is true, simply returns false. Its summary says so outright: a cancelled measurement returns false and fires no event. That return value only helps a direct caller. Someone who follows the work through MeasurePaperCompletedEvent, MeasurePaperErrorEvent or PaperMeasurementCompleted hears nothing, so a view that shows a busy state has no signal to leave it. Even a direct caller learns little, because true is reserved for an accepted and stored measurement and false covers everything else.

I want a separate notification, not one of the existing events reused. Sending cancellation through MeasurePaperErrorEvent would make listeners show a message for something the operator probably chose, and it would need a text. Raising MeasurePaperCompletedEvent would suggest that paper info was accepted. A parameterless GenericEventHandler fits, because a cancelled measurement has no result worth passing on. I raise it through GenericEventHandlerHelper.FireEvent before returning; that helper probably copes with an event nobody has subscribed to, which is worth confirming. The event lives on the class only. IMeasureCapricornPaperInfoModel stays as it is, so code holding just the interface needs a later extension there to subscribe.

Take a measurement with IsCancelled true. Today DoMeasurePaper returns false and no listener is called. With the new event it still returns false, but each subscriber to MeasurePaperCancelledEvent is called once first. With IsCancelled false the branch is skipped as before and the new event stays silent. Existing construction, such as the instrument tests that pass null for several collaborators, is unaffected because no constructor changes.

The signal follows the measurement that comes back, not the request to cancel, so a request that arrives too late does not announce a cancellation that never happened. The event is raised on whichever thread calls DoMeasurePaper, so a view has to marshal to its own thread. The call also sits inside the method's try, so a throwing subscriber is probably handled like any other failure there. A test should pass in a cancelled measurement and pin one cancellation notification, no completion or error notification, and a false result, then repeat it with no subscriber attached.

@@ -25,6 +25,13 @@
 		public event PaperMeasurementEvent PaperMeasurementCompleted;
 
 		/// <summary>
+		/// Fires when a measurement comes back cancelled, in place of the completion and error
+		/// events. It follows the returned measurement, not the cancel request, and fires on the
+		/// thread that runs DoMeasurePaper.
+		/// </summary>
+		public event GenericEventHandler MeasurePaperCancelledEvent;
+
+		/// <summary>
 		/// Both start values are always overwritten by the constructor; the short constructor
 		/// passes the same 10 and 0.5.
 		/// </summary>
@@ -131,7 +138,7 @@
 
 		/// <summary>
 		/// Returns true only when the measurement was accepted and stored. A cancelled measurement
-		/// returns false and fires no event.
+		/// fires MeasurePaperCancelledEvent and returns false; nothing is verified or stored.
 		/// </summary>
 		public bool DoMeasurePaper(CapricornPaperMeasurement paperMeasurement)
 		{
@@ -139,6 +146,9 @@
 			{
 				if (paperMeasurement.IsCancelled)
 				{
+					// The return value alone does not reach event listeners, and false does not
+					// tell a cancelled measurement from a rejected one.
+					GenericEventHandlerHelper.FireEvent(MeasurePaperCancelledEvent);
 					return false;
 				}
 				else
